Submenu arrows in the tray menu are still painted by the stock renderer in the system text colour, which is usually black and nearly invisible on the dark background. Checked items that are disabled also keep a bright check mark while their text is greyed. Submenu arrows should be light and match the check mark's line style, and both should dim when their item is disabled.

The renderer already recolours most of the menu. The colour table supplies the dark background, border, selection and separator colours, `OnRenderItemText` picks `Text` or `DisabledText` from `e.Item.Enabled`, and `OnRenderItemCheck` draws its own check mark with a 2-pixel pen. Two things are missed. Arrows are not overridden at all, so the professional renderer draws the submenu triangle in `SystemColors.ControlText` when the item is enabled and `SystemColors.ControlDark` when it is not. On the (21, 26, 38) background both are close to invisible. Also, `OnRenderItemCheck` always builds its pen from `Text`, so a disabled checked item shows a full-brightness check at (236, 240, 248) next to text in (110, 120, 140).

One option is to set `e.ArrowColor` and call the base method. That fixes the contrast, but a filled triangle still looks different from the hand-drawn check mark. I draw right-pointing arrows as a chevron with `DrawLines`, in the same way as the check mark, and give it a slightly thinner 1.5f pen because the glyph is smaller. Other directions, such as left arrows in right-to-left submenus, keep the base drawing but with `e.ArrowColor` set to the light or dim colour. That way they are readable too without my having to build a mirrored chevron. To keep the enabled/disabled choice in one place, I add a small private helper that returns `Text` unless the item exists and is disabled. Both the arrow and the check mark use it. I leave `OnRenderItemText` as it is, because its behaviour is already correct and the item is never null there.

For edge cases, `ToolStripArrowRenderEventArgs.Item` can in principle be null, so the helper treats null as enabled and returns `Text`. The chevron is placed around the centre of `e.ArrowRectangle` and reaches 2 pixels left and right and 4 pixels up and down. That fits inside the arrow area the menu reserves. Nothing else needs to change. The caller only assigns `new DarkMenuRenderer()` to the tray menu's `Renderer`, and the constructor and public surface stay the same.

As an example, take an enabled submenu item whose arrow rectangle is 10×16 at (100, 4). Today it gets a dark filled triangle. With the new code, midX is 105 and midY is 12, so a light (236, 240, 248) polyline runs through (103, 8), (107, 12) and (103, 16). For a disabled checked item, the check today is drawn in (236, 240, 248). With the new code it is drawn in (110, 120, 140), which matches its text.

A visual test should pin down these cases. A right-pointing arrow on an enabled item uses `Text`, and on a disabled item uses `DisabledText`. A left-pointing arrow goes through the base path with `ArrowColor` set to the same colours. A disabled checked item's mark uses `DisabledText`, while an enabled checked item's mark stays unchanged.

@@ -36,7 +36,7 @@
 
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
-            using (Pen pen = new Pen(Text, 2f))
+            using (Pen pen = new Pen(ForeColorOf(e.Item), 2f))
             {
                 Rectangle r = e.ImageRectangle;
                 e.Graphics.DrawLines(pen, new[]
@@ -46,6 +46,34 @@
                     new Point(r.Right - 3, r.Top + 3)
                 });
             }
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (e.Direction != ArrowDirection.Right)
+            {
+                e.ArrowColor = ForeColorOf(e.Item);
+                base.OnRenderArrow(e);
+                return;
+            }
+
+            using (Pen pen = new Pen(ForeColorOf(e.Item), 1.5f))
+            {
+                Rectangle r = e.ArrowRectangle;
+                int midX = r.Left + r.Width / 2;
+                int midY = r.Top + r.Height / 2;
+                e.Graphics.DrawLines(pen, new[]
+                {
+                    new Point(midX - 2, midY - 4),
+                    new Point(midX + 2, midY),
+                    new Point(midX - 2, midY + 4)
+                });
+            }
+        }
+
+        private static Color ForeColorOf(ToolStripItem item)
+        {
+            return item == null || item.Enabled ? Text : DisabledText;
         }
 
         private sealed class DarkColorTable : ProfessionalColorTable
